The settings interface keeps machine based and user based values apart, and a caller who wants the value that applies to the current user has to read both and combine them by hand. Nothing states which one wins, so each caller has to get the order right on its own. Please offer a single lookup that gives the user's value if there is one, else the machine's value, else the caller's default, for text, boolean, double, float, int and long settings. Document that precedence in the interface. Existing calls and implementations must keep working unchanged.

The interface describes two stores of settings, one for the machine and one for the user, each with its own getters. What it does not describe is how the two relate. GetMachineSetting and GetUserSetting both take a setting name and a default, and each knows only about its own store. A caller who simply wants to know what applies to the current user gets no help, either in the members or in the comments, because the getters carry no comments at all.

The need is real in the program already. Editor does val = CommonAppSettings.getMachineSettingDouble(setting, val) and also val = CommonAppSettings.GetUserSettingDouble(setting, val), which is probably exactly this overlay: the running value goes in as the default, the machine gets a chance to replace it, then the user does. That is a good rule, but it lives in a caller instead of next to the contract it depends on, and every new caller has to rediscover it.

The order matters and is easy to get wrong. Suppose the machine holds 25 for a setting named GridSize, the user holds 40, and the caller's default is 10. Asking the machine first gives 25, and passing that as the default to the user getter gives 40, which is right. Asking the user first gives 40, but handing that to the machine getter gives 25, and the user's choice is silently lost. Both versions compile and look equally plausible in review.

The other mistake is to read only one store. With 25 on the machine, nothing for the user and a default of 10, a lone GetUserSettingInt call yields 10 and the administrator's value is ignored. With the new GetEffectiveSettingInt the machine getter returns 25, that becomes the default of the user getter, and the result is 25. If the user also holds 40, the result is 40, and if neither store holds the setting, 10 passes through both calls.

The obvious home for such a lookup is the interface itself, but I don't want to put it there. ApplicationSettings implements IApplicationSettings, so a new interface member stops it compiling until it gains the same method, and any other implementation suffers equally. The lookup also needs nothing private: it is purely a composition of two public getters. Extension methods on the interface fit that well, because callers write the call as if it were a member and implementations owe nothing new.

I also consider reading raw text from both stores and converting once at the end. That would avoid converting a machine value that the user overrides anyway. However, it would mean repeating the number format rules, and ApplicationSettings already owns those, since it converts with its own internationalFormat. Two copies of that knowledge can drift apart, so I delegate to the typed getters and let the implementation stay the only place that parses.

Delegating has a consequence worth knowing. The machine getter always runs, even when the user has a value of their own, so a machine entry that cannot be converted has whatever effect the typed machine getter gives it. I add no handling for that, because swallowing the problem in the lookup would make it behave differently from the getters it is built on. Callers that chain the two getters by hand face the same behaviour today.

The whole scheme rests on one promise: a getter with a default returns that default when its own store has no value. The interface never says so, which is why I write it down at both text getters. ApplicationSettings passes defaultValue.ToString(internationalFormat) into GetUserSetting for its integer reads, so it very probably honours this already. Because the default may travel through text, a double or float with more digits than that format keeps could come back slightly rounded, just as it would with the manual chain.

The setters deserve a word too, because precedence changes what a write means to a reader. After SetMachineSetting succeeds, an effective lookup can still return something else, since a user value hides it. Without a comment that looks like a failed write. I put the remark on the first overload of each setter group and word it to cover the overloads that follow, rather than repeating the same sentence seven times.

GUID settings stay out of this. GetUserSettingGUID exists for the user, but there is no typed machine getter to pair it with, so an effective version would have to parse machine text itself, which is the duplication I am avoiding. I say so in a comment at that getter so the gap reads as deliberate. For the method names I follow the suffixes of the user getters, Bool, Float, Int and so on, since those are the regular ones, while the machine side says Boolean in one place.

Compatibility is straightforward. No existing signature changes, the interface gains no members, and the new static class sits in the same namespace, so code that already uses the interface by its short name can probably reach the methods without a further using directive. The one requirement is a language level that supports extension methods, which still has to be confirmed for the project but is very likely met.

A test can use a small fake of the interface backed by two dictionaries. For each of the six types it should pin four cases: a value in neither store, only the machine, only the user, and both with different values. The last case is the important one, because it fails if the order is ever swapped. A check that false set by the user beats true on the machine is also worthwhile, since it rules out any later attempt to treat a falsy value as missing.

@@ -7,6 +7,14 @@
 
 namespace MELTAZA.ELNOREN.Tools
 {
+    /// <summary>
+    /// Gives access to the machine based and to the user based settings.
+    /// </summary>
+    /// <remarks>
+    /// Both kinds of settings are kept apart. Where the same setting exists in both, the
+    /// user based value takes precedence over the machine based value. The methods of
+    /// <see cref="EffectiveSettings"/> read a setting according to this rule.
+    /// </remarks>
     public interface IApplicationSettings
     {
         #region functions for checking the successfull reading af the configuration, machine based or user based
@@ -34,6 +42,13 @@
         
         string GetMachineSetting(string setting);
 
+        /// <summary>
+        /// Reads a machine based setting, user based settings are not considered.
+        /// The typed functions below follow the same rule
+        /// </summary>
+        /// <returns>
+        /// the machine based value, or defaultValue if there is no machine based value
+        /// </returns>
         String GetMachineSetting(String setting, String defaultValue);
 
         Boolean getMachineSettingBoolean(String setting, Boolean defaultValue);
@@ -46,6 +61,10 @@
 
         long getMachineSettingLong(String setting, long defaultValue);
 
+        /// <summary>
+        /// Sets a machine based setting. As with all overloads, the new value is not in
+        /// effect for a user who has a user based value for the same setting
+        /// </summary>
         Boolean SetMachineSetting(String setting, Boolean newValue);
 
         Boolean SetMachineSetting(String setting, Double newValue);
@@ -66,6 +85,13 @@
         
         String GetUserSetting(String setting);
 
+        /// <summary>
+        /// Reads a user based setting, machine based settings are not considered.
+        /// The typed functions below follow the same rule
+        /// </summary>
+        /// <returns>
+        /// the user based value, or defaultValue if there is no user based value
+        /// </returns>
         String GetUserSetting(String setting, String defaultValue);
 
         Boolean GetUserSettingBool(String setting, Boolean defaultValue);
@@ -74,12 +100,20 @@
 
         Single GetUserSettingFloat(String setting, Single defaultValue);
 
+        /// <summary>
+        /// Reads a user based GUID. There is no machine based counterpart, therefore
+        /// GUIDs are not covered by <see cref="EffectiveSettings"/>
+        /// </summary>
         Guid GetUserSettingGUID(String setting, Guid defaultValue);
 
         int GetUserSettingInt(String setting, int defaultValue);
 
         long GetUserSettingLong(String setting, long defaultValue);
 
+        /// <summary>
+        /// Sets a user based setting. As with all overloads, the new value takes
+        /// precedence over a machine based value for the same setting
+        /// </summary>
         Boolean SetUserSetting(String setting, Boolean newValue);
 
         Boolean SetUserSetting(String setting, Double newValue);
@@ -114,4 +148,41 @@
         /// </summary>
         void WriteSettings();
     }
+
+    /// <summary>
+    /// Reads settings as they are in effect for the current user: the user based value if
+    /// there is one, otherwise the machine based value, otherwise the default value
+    /// </summary>
+    public static class EffectiveSettings
+    {
+        public static String GetEffectiveSetting(this IApplicationSettings settings, String setting, String defaultValue)
+        {
+            return settings.GetUserSetting(setting, settings.GetMachineSetting(setting, defaultValue));
+        }
+
+        public static Boolean GetEffectiveSettingBool(this IApplicationSettings settings, String setting, Boolean defaultValue)
+        {
+            return settings.GetUserSettingBool(setting, settings.getMachineSettingBoolean(setting, defaultValue));
+        }
+
+        public static Double GetEffectiveSettingDouble(this IApplicationSettings settings, String setting, Double defaultValue)
+        {
+            return settings.GetUserSettingDouble(setting, settings.getMachineSettingDouble(setting, defaultValue));
+        }
+
+        public static Single GetEffectiveSettingFloat(this IApplicationSettings settings, String setting, Single defaultValue)
+        {
+            return settings.GetUserSettingFloat(setting, settings.getMachineSettingFloat(setting, defaultValue));
+        }
+
+        public static int GetEffectiveSettingInt(this IApplicationSettings settings, String setting, int defaultValue)
+        {
+            return settings.GetUserSettingInt(setting, settings.getMachineSettingInt(setting, defaultValue));
+        }
+
+        public static long GetEffectiveSettingLong(this IApplicationSettings settings, String setting, long defaultValue)
+        {
+            return settings.GetUserSettingLong(setting, settings.getMachineSettingLong(setting, defaultValue));
+        }
+    }
 }
